The on-screen keyboard tests compare the keystrokes of a whole run of taps as one list. That list does not say which key sent what, so a Shift, Caps, Ctrl or Alt tap that typed by itself could go unnoticed. What the symbol page key and the key that leaves the page send is not checked at all. The way back from the second symbol set to the first is never tried either. Make the tests hold each tap to its own keystroke, or to none, and cover the return to the first set. Keep every existing check.

The Tap helper clears WindowsKeyboard.Sent once, clicks every key it is given, and returns everything recorded in one array. That suits keys that always type, but most of these tests are about keys that should not type. Shift, Caps, Ctrl, Alt, the page key and the arrows only change what a later key sends, and the array keeps no trace of which tap produced which entry.

Take the start of the typing test, Shift then H, where the expected list begins with "H". If the Shift tap itself sent "H" and the H tap sent nothing, Tap would still return "H" in the same position and the assertion would pass. Recorded per tap, the correct behaviour is nothing followed by "H", and the faulty one is "H" followed by nothing, so the two can be told apart.

The symbol page has a plainer hole. The test calls Tap on NumpadButton and on NumpadOffButton and drops the result. If either key sent a stray character, the next Tap call would clear it before anything looked at it. Wrapping both calls in Assert.Empty is enough there, because a single key is involved and the expectation is silence.

For the mixed runs I want a second helper beside Tap that returns one entry per key. It can call Tap once for each key, so clearing and clicking stay in one place and the keyboard still receives the same clicks in the same order. Modifier state has to survive from one tap to the next, and it should: only the record of sent keystrokes is cleared between taps, while the keyboard under test is the same object throughout.

The entry for a silent key should be null rather than an empty string. Joining a tap's keystrokes into one string would be shorter, but it would confuse a key that sends an empty string with one that sends nothing, and two keystrokes from one tap with one longer keystroke. The present array comparison catches both, so that would weaken it. SingleOrDefault gives null for no keystroke and throws when there are several, which fails the test. A constant named Silent makes the expected arrays readable.

With that, the modifier run of eleven taps gets eleven expected entries. Caps, A, B, Caps, Ctrl, C gives Silent, "A", "B", Silent, Silent, "^c", and Alt, Ctrl, X gives Silent, Silent, "%^x". Today the same taps are compared with just "A", "B", "^c" and "%^x". The strings and their order do not move; the silent taps simply become part of the expectation. The Caps then right Shift case grows the same way, to Silent, Silent, "Q", "w".

I leave Tap itself as it is instead of changing what it returns. Runs made only of typing keys, such as the single A after the symbol page is left, lose nothing by being flat, and padding them would add no information. Only runs that contain a mode key need the per-tap form, which also covers the right arrow ahead of the second symbol set.

The return to the first set deserves its own test. The existing one moves to the second set and then leaves the page from there, and adding a left arrow tap in the middle would lose the check that leaving works from the second set. The new test opens the page, taps the right arrow, sees "µ" from the percent key, taps the left arrow and expects "{%}", "{(}", "{+}", "*" and "7". Seeing "µ" first matters, because otherwise the test could pass without the set ever having changed.

It should also pin down that the arrows swap back: the left one disabled, the right one enabled, with the symbol page still selected at index 1. The existing test asserts the opposite arrow states after the move right, so this is probably how the keyboard mirrors it, though this direction still has to be confirmed by running the test. A last right arrow tap followed by percent, expected as Silent and "µ", shows that the switch is not a one-time affair. The left arrow is clicked through its Button, as the right one already is.

@@ -30,12 +30,24 @@
             return WindowsKeyboard.Sent.ToArray();
         }
 
+        /// <summary>What <see cref="TapEach"/> gives for a key that sent nothing.</summary>
+        private const string Silent = null;
+
+        /// <summary>
+        /// Taps the keys in turn and gives what each one sent by itself, one entry per key. A tap that sends more than
+        /// one keystroke throws.
+        /// </summary>
+        private static string[] TapEach(params Button[] keys)
+        {
+            return keys.Select(key => Tap(key).SingleOrDefault()).ToArray();
+        }
+
         [Fact]
         public void TappedKeysTypeIntoTheFocusedWindow()
         {
             var k = _keyboard;
-            Assert.Equal(new[] { "H", "i", " ", "{BACKSPACE}", "!", "{ENTER}" },
-                Tap(k.LShiftButton.Button, k.HButton.Button, k.IButton.Button, k.SpaceButton.Button, k.BackspaceButton.Button,
+            Assert.Equal(new[] { Silent, "H", "i", " ", "{BACKSPACE}", Silent, "!", "{ENTER}" },
+                TapEach(k.LShiftButton.Button, k.HButton.Button, k.IButton.Button, k.SpaceButton.Button, k.BackspaceButton.Button,
                     k.LShiftButton.Button, k.QuestionButton.Button, k.EnterButton.Button));
             Assert.Equal("h", k.HButton.KeyText.Content);
         }
@@ -45,25 +57,26 @@
         {
             var k = _keyboard;
             // Caps lock holds until tapped again; Ctrl and Alt last one key, Alt outside Ctrl.
-            Assert.Equal(new[] { "A", "B", "^c", "%^x", "y", "{LEFT}" },
-                Tap(k.CapsButton.Button, k.AButton.Button, k.BButton.Button, k.CapsButton.Button, k.CtrlButton.Button, k.CButton.Button,
+            Assert.Equal(new[] { Silent, "A", "B", Silent, Silent, "^c", Silent, Silent, "%^x", "y", "{LEFT}" },
+                TapEach(k.CapsButton.Button, k.AButton.Button, k.BButton.Button, k.CapsButton.Button, k.CtrlButton.Button, k.CButton.Button,
                     k.AltButton.Button, k.CtrlButton.Button, k.XButton.Button, k.YButton.Button, k.LeftButton.Button));
             // Shift after caps lock drops caps lock: one capital, then small letters.
-            Assert.Equal(new[] { "Q", "w" }, Tap(k.CapsButton.Button, k.RShiftButton.Button, k.QButton.Button, k.WButton.Button));
+            Assert.Equal(new[] { Silent, Silent, "Q", "w" },
+                TapEach(k.CapsButton.Button, k.RShiftButton.Button, k.QButton.Button, k.WButton.Button));
         }
 
         [Fact]
         public void SymbolPageSwitchesBetweenItsTwoSets()
         {
             var k = _keyboard;
-            Tap(k.NumpadButton.Button);
+            Assert.Empty(Tap(k.NumpadButton.Button));
             Assert.Equal(1, k.KeyTabControl.SelectedIndex);
             Assert.Equal(new[] { "{%}", "{(}", "{+}", "*", "7" },
                 Tap(k.PercentButton.Button, k.LParenButton.Button, k.PlusButton.Button, k.AsteriskButton.Button, k.Num7Button.Button));
 
             // The right arrow shows the second set and lights the left arrow, whose picture comes from the assembly.
-            Assert.Equal(new[] { "µ", "<", "{}}", "{~}", "7" },
-                Tap(k.NumpadCircleRightArrowButton.Button, k.PercentButton.Button, k.LParenButton.Button, k.PlusButton.Button,
+            Assert.Equal(new[] { Silent, "µ", "<", "{}}", "{~}", "7" },
+                TapEach(k.NumpadCircleRightArrowButton.Button, k.PercentButton.Button, k.LParenButton.Button, k.PlusButton.Button,
                     k.AsteriskButton.Button, k.Num7Button.Button));
             var left = (BitmapImage)k.NumpadCircleLeftArrowButton.Source;
             Assert.True(k.NumpadCircleLeftArrowButton.IsEnabled);
@@ -71,9 +84,26 @@
             Assert.Equal(32, left.Picture.Width);
             Assert.False(k.NumpadCircleRightArrowButton.IsEnabled);
 
-            Tap(k.NumpadOffButton.Button);
+            Assert.Empty(Tap(k.NumpadOffButton.Button));
             Assert.Equal(0, k.KeyTabControl.SelectedIndex);
             Assert.Equal(new[] { "a" }, Tap(k.AButton.Button));
         }
+
+        [Fact]
+        public void LeftArrowBringsTheFirstSetBack()
+        {
+            var k = _keyboard;
+            // The page key and the arrows type nothing themselves; they change what the symbol keys send.
+            Assert.Equal(new[] { Silent, Silent, "µ", Silent, "{%}", "{(}", "{+}", "*", "7" },
+                TapEach(k.NumpadButton.Button, k.NumpadCircleRightArrowButton.Button, k.PercentButton.Button,
+                    k.NumpadCircleLeftArrowButton.Button, k.PercentButton.Button, k.LParenButton.Button, k.PlusButton.Button,
+                    k.AsteriskButton.Button, k.Num7Button.Button));
+            Assert.Equal(1, k.KeyTabControl.SelectedIndex);
+            Assert.False(k.NumpadCircleLeftArrowButton.IsEnabled);
+            Assert.True(k.NumpadCircleRightArrowButton.IsEnabled);
+
+            // The second set can be shown again.
+            Assert.Equal(new[] { Silent, "µ" }, TapEach(k.NumpadCircleRightArrowButton.Button, k.PercentButton.Button));
+        }
     }
 }
